Registering the remote server is not reliable once it happens more than once in a process. If an attempt fails partway, the next call can return true although no server exists, and unregistering does nothing. Instance ids also pile up across registrations, so a Primary server registered after a Secondary one ends up under a name its clients do not look for. A failed attempt should leave nothing behind and be repeatable. Each Secondary registration should get its own fresh id, and a Primary none. Unregistering should clear the id and all state, even when closing fails. The server must be ready before calls can arrive.

RegisterServer treats the pair of channel and Server as its record of whether anything is registered. It only does work when both are null, and UnRegisterServer only does work when both are set. That leaves the mixed state, with one set and the other null, where neither method acts. The present code can reach that state by itself, so this is more than a theoretical gap.

The path is short. The channel field is assigned from the IpcChannel constructor, then ChannelServices.RegisterChannel runs, then the well-known service type is registered, and only at the end is Server created. If RegisterChannel throws, for instance because the process already has a channel of that name, the catch block runs the callback or rethrows, but channel keeps its value. Nothing in the catch block takes any of the earlier steps back.

Take that case with a callback. The first call invokes the callback and returns false, which is right. A second call with the same arguments finds channel non-null, skips the whole block and returns true, while Server is still null. The host attaches a handler to Server.StartupSecondInstance after registering, so a true result with a null Server leads to a null reference there. UnRegisterServer cannot help, because its condition also needs Server to be set. With the new lines, the first call still returns false, but channel, Server and the id are all null afterwards, so the second call makes a genuine attempt and returns true only if that works.

The more common failure is probably a port name that another process already holds. There the constructor itself throws, so channel stays null and today's code behaves. I want to preserve that: the host uses the callback to learn that it is a second instance. The callback therefore still runs exactly once per failed attempt and the method still returns false, or the original exception still propagates when no callback is given.

The second defect is the instance id. For a Secondary server the code appends a new Guid to ServerInstanceId, and the name is then extended with ServerInstanceId whatever the type is. Call the result of LocalServerName N. A first Secondary registration gives N plus A, where A is 32 characters. After an unregister, a second Secondary registration gives N plus A plus B, with an id of 64 characters. A Primary registration after that still gets N plus A plus B.

The last of those matters most. A client builds its target from LocalServerName plus whatever instance id it was given, so one that wants a Primary server and has no id looks for N and finds nothing. The Primary also does not occupy N, so another process registering as Primary would not collide with it and would not notice that it is the second instance. Under the new lines the sequence gives N plus A, then N plus B, then plain N, with ServerInstanceId holding A, B and null in turn.

The third point is order. The IpcChannel is created with a port name and starts listening at construction, but Server is assigned last. A call that arrives once the service type is known and before that assignment runs into a null Server. The window is widest when the same name is registered again, because the service type from the earlier registration is never removed. Creating the RemoteServer before the channel closes the window at no cost in complexity.

For the id I considered clearing it only in UnRegisterServer and leaving the append in place. That would fix the usual sequence but not a failed attempt, where a Guid has been added and nobody unregisters. Assigning the value outright for each registration removes the dependence on history. A small helper that returns a fresh Guid for Secondary and null for Primary also says plainly what the id is for. Concatenating null adds nothing, so the Primary name stays N.

For the rollback I considered simply moving the channel assignment to the end, using a local until everything has succeeded. That would make the retry condition correct, but the abandoned channel would go on listening and hold its port name, so a retry under the same name would fail against our own process. The channel really has to be closed. I also thought about loosening the two conditions to look at channel alone, but that only hides the mixed state instead of preventing it.

Closing needs to know how far the attempt got. ChannelServices.UnregisterChannel throws for a channel that was never registered, so a channel that exists but failed registration has to be stopped through StopListening instead. A boolean set directly after RegisterChannel returns records the difference. A registered channel goes through UnregisterChannel as before, which also stops it listening. If no channel was created at all, there is nothing to close.

One reset routine then serves both the failure path and UnRegisterServer. It resets the fields in a finally block, so they are cleared even when closing throws. Today, if other code has already unregistered our channel, UnRegisterServer throws and leaves both fields set, and it would do so on every later call. After the change the exception still reaches the caller of UnRegisterServer, but the state is clean and registration can start over. In RegisterServer an exception from the cleanup is deliberately swallowed, because the first failure is the one the caller must hear about, and the callback has to run.

Some things I leave alone on purpose. A repeat call while a server is registered still returns true and does nothing, even for another name or type; callers may lean on that, and the remarks now say it outright. The endpoint name, the service uri pattern, the channel properties and the formatter settings stay, since clients in other processes depend on them. The service type registration still outlives UnRegisterServer, as today.

There are two visible consequences to check. ServerInstanceId becomes null after UnRegisterServer, where it used to keep the last value; code that reads it when launching a helper process probably does so while registered, but that is worth confirming. And a RemoteServer is now constructed even when the port turns out to be taken. Its constructor is probably trivial, but I should check that it neither needs the channel nor holds on to anything.

A test should pin down the sequence of ids: a Secondary registration with a 32-character id, an unregister that makes it null, a second Secondary with a different 32-character id, then a Primary with null. A second test should register an unrelated IpcChannel with the default name first, assert that registration returns false and leaves Server null, remove that channel, and assert that the same call now returns true with Server set. The existing test that registers a Primary server, receives a second-instance notice and unregisters should pass unchanged.

@@ -63,13 +63,21 @@
         }
 
 
+        // These fields and Server together describe one registration. RegisterServer fills them in
+        // and ClearRegistration resets them all, so they are never left half set.
         private static IpcChannel channel;
+        private static bool channelRegistered;
         private static string serverInstanceId;
 
 
         /// <summary>
         /// Instance ID of the DEXis remote server.
         /// </summary>
+        /// <remarks>
+        /// Every <see cref="RemoteServerType.Secondary"/> registration gets a new id, which clients
+        /// need in order to reach that server. The id is null for a
+        /// <see cref="RemoteServerType.Primary"/> server and while nothing is registered.
+        /// </remarks>
         public static string ServerInstanceId
         {
             get{ return serverInstanceId; }
@@ -85,8 +93,12 @@
         /// <param name="onRegisterFailure">The action to perform if registration fails.
         /// If null then exceptions will be raised on registration failure.</param>
         /// <remarks>
-        /// If the server for the given name is already registered, nothing gets
-        /// re-registered.
+        /// If a server is already registered, nothing gets re-registered and the call returns true,
+        /// even if it asks for a different name or type. Call <see cref="UnRegisterServer"/> first
+        /// to change either.
+        /// A registration succeeds as a whole or leaves nothing behind. When it fails, the channel is
+        /// closed and <see cref="Server"/> and <see cref="ServerInstanceId"/> are null before
+        /// <paramref name="onRegisterFailure"/> runs, and the registration can be tried again.
         /// </remarks>
         public static bool RegisterServer(ServerName server, RemoteServerType serverType, Action onRegisterFailure)
         {
@@ -97,18 +109,11 @@
                 // type.
                 if (channel == null && Server == null)
                 {
-                    // Get the server and session name to create a unique name for this session.
-                    string machineAndSessionName = LocalServerName(server);
-
-                    // only for secondary
-                    if (serverType == RemoteServerType.Secondary)
-                    {
-                        // The static id is appended to rather than replaced. Each Secondary
-                        // registration made after an unregister adds another 32-character Guid,
-                        // and a later Primary registration still carries the ids already appended.
-                        ServerInstanceId += Guid.NewGuid().ToString("N");
-                    }
-                    machineAndSessionName += ServerInstanceId;
+                    // The id belongs to this registration alone and replaces any earlier one.
+                    ServerInstanceId = CreateInstanceId(serverType);
+
+                    // Combine server name, session and instance id to a unique name for this session.
+                    string machineAndSessionName = LocalServerName(server) + ServerInstanceId;
 
                     // Each session gets its own endpoint so that the remoting servers running
                     // in different sessions of the current machine are distinguishable from each other.
@@ -129,19 +134,31 @@
                                                                                TypeFilterLevel = TypeFilterLevel.Low
                                                                            };
 
-                    channel = new IpcChannel(channelProperties, null, serverProvider);
-
-                    ChannelServices.RegisterChannel(channel, false);
+                    // The channel listens as soon as it is created, so the server that handles the
+                    // incoming calls has to be in place before that.
+                    Server = new RemoteServer();
+                    OpenChannel(channelProperties, serverProvider);
+
                     // unique name of server for this session
                     RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteMessageService),
                                                                        "DEXIS-RemoteStringPasser-" + machineAndSessionName,
                                                                        WellKnownObjectMode.SingleCall);
-                    Server = new RemoteServer();
                 }
                 return true;
             }
             catch(Exception)
             {
+                // Take back whatever this attempt has already set up before reporting the failure.
+                try
+                {
+                    ClearRegistration();
+                }
+                catch(Exception)
+                {
+                    // The fields are reset all the same. The failure that the caller has to hear
+                    // about is the one that stopped the registration, not this one.
+                }
+
                 if (onRegisterFailure != null)
                 {
                     onRegisterFailure();
@@ -154,15 +171,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Unregisters the current remote server, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="RegisterServer"/> can be called again, with the same or with a
+        /// different name and type. This also holds if closing the channel raises an exception.
+        /// </remarks>
         public static void UnRegisterServer()
         {
             // If the channel has been registered then unregister it.
             if (channel != null && Server != null)
             {
-                // Clearing both fields lets RegisterServer set up the channel again. The
-                // well-known service type registration is not removed here.
+                ClearRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Creates the instance id for a new registration.
+        /// </summary>
+        /// <param name="serverType">The type of the server to register.</param>
+        /// <returns>A new id for a secondary server, null for a primary one.</returns>
+        private static string CreateInstanceId(RemoteServerType serverType)
+        {
+            // A primary server is found by its name and session alone, so it must not carry an id.
+            return serverType == RemoteServerType.Secondary ? Guid.NewGuid().ToString("N") : null;
+        }
+
+        /// <summary>
+        /// Creates the channel and registers it with the channel services.
+        /// </summary>
+        private static void OpenChannel(IDictionary channelProperties, IServerChannelSinkProvider serverProvider)
+        {
+            channel = new IpcChannel(channelProperties, null, serverProvider);
+
+            ChannelServices.RegisterChannel(channel, false);
+            channelRegistered = true;
+        }
+
+        /// <summary>
+        /// Closes the channel, no matter how far <see cref="OpenChannel"/> got with it.
+        /// </summary>
+        private static void CloseChannel()
+        {
+            if (channelRegistered)
+            {
+                // This also stops the channel from listening.
                 ChannelServices.UnregisterChannel(channel);
+            }
+            else if (channel != null)
+            {
+                // The channel services do not know this channel, but it is already listening and
+                // would keep its port name occupied.
+                channel.StopListening(null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel and resets everything that describes the current registration.
+        /// </summary>
+        /// <remarks>
+        /// The well-known service type registration is not removed here.
+        /// </remarks>
+        private static void ClearRegistration()
+        {
+            try
+            {
+                CloseChannel();
+            }
+            finally
+            {
+                // Resetting all fields lets RegisterServer set up the channel again.
                 channel = null;
+                channelRegistered = false;
+                ServerInstanceId = null;
                 Server = null;
             }
         }
